When a ghosted cargo effect ends, each player/cargo collision pair stays switched off until the player is seen to have left the cargo. For player colliders whose overlap can only be judged by bounds, such as non-convex meshes, that check may keep saying "still inside" indefinitely. The pair is then never restored, and the cargo is never treated as ground again. Add a configurable time limit after which such pairs are restored regardless. Allow the limit to be disabled.

Today `Refresh` keeps every pair it turned off in `owned`. When a pair drops out of `desired`, the cleanup loop does one of two things. It drops the pair silently if either collider is dead. Otherwise it calls `Physics.IgnoreCollision(..., false)` only when `Overlapping` reports the player is clear. `Overlapping` runs `Physics.ComputePenetration` only for capsule, box, sphere and convex mesh colliders. For anything else it returns true as soon as the bounds intersect. So a non-convex player collider whose bounds still touch the cargo's bounds keeps its pair ignored, however long the player stands there. `IgnoreLocalGround` also returns true for any local pair in `owned` with a live player collider. That makes the cargo keep failing as ground after the effect is long over.

What I want is a time limit on that deferral. The wait for the player to leave stays the normal path, because it avoids the sudden push-out the comment describes. But a pair that has waited long enough gets restored anyway. I'll add a public static `RestoreTimeout` in seconds, defaulting to 5. Zero or less means wait forever, which keeps the old behaviour available. I prefer a timeout to tightening `Overlapping` for non-convex meshes. There is no exact penetration test for them, and any substitute would be another guess. A timeout bounds the damage no matter why the overlap test stays true.

To measure the wait, each `Pair` gets a `Released` timestamp that starts at -1. The cleanup loop stamps it with `Time.unscaledTime` the first time it sees the pair undesired. That matches the clock the throttle already uses, so pausing or time scaling doesn't stretch the wait. The pair is restored when the player is clear, or when `RestoreTimeout` is positive and `now - Released >= RestoreTimeout`. If the effect comes back while the pair is still deferred, the existing `owned.TryGetValue` branch in the cargo loop resets `Released` to -1. A later release then starts a fresh wait instead of counting time from the earlier one. Dead-collider pairs are still dropped without restoring, exactly as before, and `Clear` needs no change because it empties `owned`.

Because `Refresh` runs at most every 0.1 seconds unless called immediately, the timeout resolves to that granularity. A 5 second limit may fire up to one scan later. That is fine for this purpose.

Take a player whose collider is a non-convex `MeshCollider`, with bounds intersecting the cargo when the ghost effect ends. Under the present lines, `Overlapping` returns true on every scan, the pair stays in `owned` forever, and `IgnoreLocalGround` keeps returning true for that cargo. Under the new lines, the first undesired scan stamps `Released`. About five seconds later `expired` is true, collision is restored, the pair is removed, and grounding on that cargo works again. A capsule collider that has already stepped out behaves identically before and after: `ComputePenetration` returns false on the first undesired scan and the pair is restored immediately.

A test should pin down four cases. A pair kept overlapping is restored once the timeout elapses and not before. With `RestoreTimeout` set to 0 the pair is never force-restored. Re-desiring a deferred pair resets its wait. Dead-collider pairs are still dropped without an `IgnoreCollision` call.

@@ -3,7 +3,13 @@
 /// Pairs are keyed by both collider instance ids, and only pairs this class turned off are tracked,
 /// so collisions ignored by other code are never restored here.
 /// </summary>
-public static class GhostPhase{static readonly AccessTools.FieldRef<PlayerAvatar,PlayerTumble> Tumble=AccessTools.FieldRefAccess<PlayerAvatar,PlayerTumble>("tumble"); sealed class Pair{public Collider Cargo,Player;public PhysGrabObject Target;public bool Local;} static readonly Dictionary<long,Pair> owned=new();static readonly HashSet<long> desired=new();static readonly Dictionary<Collider,bool> players=new();static readonly List<long> remove=new();static float nextScan;public static int OwnedCollisionPairs=>owned.Count;
+public static class GhostPhase{static readonly AccessTools.FieldRef<PlayerAvatar,PlayerTumble> Tumble=AccessTools.FieldRefAccess<PlayerAvatar,PlayerTumble>("tumble"); sealed class Pair{public Collider Cargo,Player;public PhysGrabObject Target;public bool Local;public float Released=-1f;} static readonly Dictionary<long,Pair> owned=new();static readonly HashSet<long> desired=new();static readonly Dictionary<Collider,bool> players=new();static readonly List<long> remove=new();static float nextScan;public static int OwnedCollisionPairs=>owned.Count;
+ /// <summary>
+ /// Seconds, on unscaled time, that a pair no longer wanted may wait for the player to leave the
+ /// cargo before its collision is restored anyway; zero or less waits indefinitely. This bounds pairs
+ /// whose overlap can only be judged by bounds and so may never report the player as gone.
+ /// </summary>
+ public static float RestoreTimeout=5f;
  /// <summary>
  /// Cargo id fills the upper 32 bits and player id the lower 32; casting through uint stops a
  /// negative player id from sign-extending over the cargo half.
@@ -21,10 +27,11 @@
   AddPlayers(PlayerController.instance,true);
   // Only cargo colliders on the target's own rigidbody are used, so attached objects with separate
   // bodies keep colliding with players.
-  var self=DroneDirector.Instance;if(self!=null)foreach(var d in UtilityDrone.Active)if(d!=null&&d.Kind==DroneKind.GhostValue){var target=self.EffectTarget(d);if(target!=null&&self.HasEffect(target,DroneKind.GhostValue))foreach(var cargo in target.GetComponentsInChildren<Collider>(true))if(cargo!=null&&cargo.enabled&&!cargo.isTrigger&&cargo.gameObject.activeInHierarchy&&cargo.attachedRigidbody==target.rb)foreach(var player in players){long key=Key(cargo,player.Key);desired.Add(key);if(owned.TryGetValue(key,out var pair)){pair.Local=player.Value;if(!Physics.GetIgnoreCollision(cargo,player.Key))Physics.IgnoreCollision(cargo,player.Key,true);}else if(!Physics.GetIgnoreCollision(cargo,player.Key)){Physics.IgnoreCollision(cargo,player.Key,true);owned.Add(key,new Pair{Cargo=cargo,Player=player.Key,Target=target,Local=player.Value});}}}
+  var self=DroneDirector.Instance;if(self!=null)foreach(var d in UtilityDrone.Active)if(d!=null&&d.Kind==DroneKind.GhostValue){var target=self.EffectTarget(d);if(target!=null&&self.HasEffect(target,DroneKind.GhostValue))foreach(var cargo in target.GetComponentsInChildren<Collider>(true))if(cargo!=null&&cargo.enabled&&!cargo.isTrigger&&cargo.gameObject.activeInHierarchy&&cargo.attachedRigidbody==target.rb)foreach(var player in players){long key=Key(cargo,player.Key);desired.Add(key);if(owned.TryGetValue(key,out var pair)){pair.Local=player.Value;pair.Released=-1f;if(!Physics.GetIgnoreCollision(cargo,player.Key))Physics.IgnoreCollision(cargo,player.Key,true);}else if(!Physics.GetIgnoreCollision(cargo,player.Key)){Physics.IgnoreCollision(cargo,player.Key,true);owned.Add(key,new Pair{Cargo=cargo,Player=player.Key,Target=target,Local=player.Value});}}}
   // A pair no longer wanted is restored only after the player has left the cargo, so the player is
-  // not pushed out by a sudden overlap; pairs with a dead collider are dropped without restoring.
-  remove.Clear();foreach(var item in owned){var pair=item.Value;if(!desired.Contains(item.Key)){if(!Alive(pair.Cargo)||!Alive(pair.Player))remove.Add(item.Key);else if(!Overlapping(pair.Player,pair.Cargo)){Physics.IgnoreCollision(pair.Cargo,pair.Player,false);remove.Add(item.Key);}}}
+  // not pushed out by a sudden overlap, or once it has waited RestoreTimeout seconds for that; a
+  // pair wanted again starts a fresh wait. Pairs with a dead collider are dropped without restoring.
+  remove.Clear();float now=Time.unscaledTime;foreach(var item in owned){var pair=item.Value;if(!desired.Contains(item.Key)){if(!Alive(pair.Cargo)||!Alive(pair.Player))remove.Add(item.Key);else{if(pair.Released<0f)pair.Released=now;bool expired=RestoreTimeout>0f&&now-pair.Released>=RestoreTimeout;if(expired||!Overlapping(pair.Player,pair.Cargo)){Physics.IgnoreCollision(pair.Cargo,pair.Player,false);remove.Add(item.Key);}}}}
   foreach(var key in remove)owned.Remove(key);}
  static bool Alive(Collider c)=>c!=null&&c.enabled&&c.gameObject.activeInHierarchy;
  static bool Overlapping(Collider player,Collider cargo){if(!player.bounds.Intersects(cargo.bounds))return false;
